Group membership can be read today either as a single row by its full key, or as everything at once into the window's data set. There is no way to ask for the contractors of one group, or for the groups one contractor belongs to. Objects built from the window's rows also lose the contractor's short name, full name, street and NIP, although the query already fetches them. Both listings should be available as objects that carry those details, in the window's existing order. Existing queries, saved data and current callers must behave as before.

The class offers two extremes of reading. DajObiekt takes all four key columns and gives one object or null, while DajWszystkoGrupyKontrahentow loads every membership of every group, joined with XSlKth, into a table of a DataSet. Anything in between, such as the members of one group or the groups of one contractor, means loading everything and filtering in memory. CzySaWiersze already narrows to a single group in SQL, but only answers yes or no, so the natural next question, which contractors those are, has no answer here.

The second gap is in DataRow2XGrSyKth. It copies SyGrKth, SyGrKth2, SySlow, SyKth, Oper and DataCzas and ignores every other column. The joined query also selects NzSkr, Ulica, NIP and NaKth1 to NaKth6, so a row of that shape loses all contractor details on the way to an object. I know the group window passes its rows through this conversion when it removes a contractor, so such rows really do arrive here. A listing that returned objects without names would be of little use to anyone displaying it, which is why the two gaps belong together.

I want the listings to return List<XGrSyKth> and not another DataSet. The DataSet form suits a window bound to a named table, and it stays for that. For code that wants to walk through a handful of memberships, objects are simpler, and the class already has the conversion. DajObiekt also shows that PolDajDT_DA accepts parameters and returns a DataTable, so I can pass the two narrowing values exactly as that method passes its four, without assuming anything new about the database layer.

The joined select must not exist in three copies. I move its columns and join into one private constant and its ordering into another, because the where clause has to fit between them. DajWszystkoGrupyKontrahentow then concatenates the two and sends the same text as now, character for character, including the space before order by. The new listings put their condition in the middle. Each condition has to use the g prefix, since SySlow and SyKth exist on both sides of the join and would otherwise be ambiguous.

The conversion grows from five text columns to fourteen, and repeating the present test for a missing column, test for null and trim that many times would be hard to read. I put this rule into one small private function that returns an empty string when the column is absent or null. That matches the present result exactly, because each text field starts as an empty string and the current code simply leaves it alone in those cases. DataCzas is a date with its own default of 1 January 1900, so it keeps its own condition.

The full name comes in six columns. I join the non-empty parts with single spaces, in column order, by appending a space and the next part and trimming after every step. With NaKth1 equal to "Hurtownia ", NaKth2 null and NaKth3 equal to "Papieru", the result is "Hurtownia Papieru" with no doubled space. The one assumption is that the parts break between words; if some data breaks a word across two columns, a space will appear inside it. That is worth checking against real rows, but the raw columns remain available in the DataSet either way.

As a concrete case, take a joined row with SyGrKth "TGK1", SyKth "K1  ", Oper null and NzSkr "Papier". Under the present lines the object gets syGrKth "TGK1", syKth "K1" and oper "", and "Papier" goes nowhere. Under the new lines those three values are the same and nzSkr is "Papier". A row from DajObiekt, which selects only the table's own columns, gives the same six fields as today and empty contractor details.

I deliberately leave DajObiekt without the join. The import code asks it whether a membership exists before writing one, and that question does not need XSlKth. This does create a difference between objects depending on how they were read, so the comment on DajObiekt and the comments at the new fields should say it plainly. The new fields are for reading only: Kolumny does not include them, and it must stay that way because the columns of the table itself have not changed.

The edge cases follow from the query. The left join keeps a membership whose contractor is absent from XSlKth; such an object appears in the listing with its key filled and its details empty, which is better than silently hiding it. A group with no members, or a contractor in no group, gives an empty list and never null, so a caller can loop without a check. Order is by the full key in both listings, the same as in the window, even though two of the four columns are constant within each result.

For existing callers nothing moves. The public fields, both constructors and all existing signatures keep their names and types, and the new fields have empty defaults, so an object built by the six-argument constructor differs only in having four extra empty strings.

Tests should write a few memberships across two groups and check that the group listing returns only its own contractors in key order, and that the contractor listing returns both groups. They should pin the empty list for an unknown group, the empty details for a contractor missing from XSlKth, and the joined name with a gap in the middle. A conversion test on a hand-built DataTable without the contractor columns would confirm that the old row shape still works, with no database needed.

@@ -26,6 +26,11 @@
 
         /// <summary>Kolumny tabeli XGrSyKth w kolejności zapytań.</summary>
         internal const string Kolumny = "SyGrKth, SyGrKth2, SySlow, SyKth, Oper, DataCzas";
+        /// <summary>Odczyt przynależności z danymi kontrahenta (XSlKth); warunek i porządek dokleja wywołujący.</summary>
+        private const string SelectZKontrahentem = "select g.SyGrKth, g.SyGrKth2, g.SySlow, g.SyKth, k.NaSkrKth NzSkr, k.Ulica, k.NIP, k.NaKth1, k.NaKth2, k.NaKth3, k.NaKth4, k.NaKth5, k.NaKth6, g.Oper, g.DataCzas"
+            + " from XGrSyKth g left join XSlKth k on k.SySlow=g.SySlow AND k.SyKth=g.SyKth";
+        /// <summary>Porządek odczytu z danymi kontrahenta (według klucza).</summary>
+        private const string PorzadekKlucza = " order by g.SyGrKth, g.SyGrKth2, g.SySlow, g.SyKth";
 
         public string syGrKth = "";
         public string syGrKth2 = "";
@@ -33,6 +38,16 @@
         public string syKth = "";
         public string oper = "";
         public DateTime dataCzas = new DateTime(1900, 1, 1);
+
+        // Dane kontrahenta z XSlKth: tylko do odczytu, puste, gdy wiersz ich nie zawiera; Dopisz ich nie zapisuje.
+        /// <summary>Nazwa skrócona kontrahenta.</summary>
+        public string nzSkr = "";
+        /// <summary>Pełna nazwa kontrahenta (niepuste części NaKth1..NaKth6 rozdzielone spacją).</summary>
+        public string nazwa = "";
+        /// <summary>Ulica kontrahenta.</summary>
+        public string ulica = "";
+        /// <summary>NIP kontrahenta.</summary>
+        public string nip = "";
 
         public XGrSyKth() { }
 
@@ -51,32 +66,40 @@
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
 
-        /// <summary>Wiersz o kluczu; brak - null.</summary>
+        /// <summary>Wiersz o kluczu (bez danych kontrahenta); brak - null.</summary>
         public static XGrSyKth DajObiekt(string syGrKth, string syGrKth2, string sySlow, string syKth)
         {
             DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XGrSyKth where SyGrKth=@0 AND SyGrKth2=@1 AND SySlow=@2 AND SyKth=@3", Razem(P(syGrKth, DbType.AnsiString), P(syGrKth2, DbType.AnsiString), P(sySlow, DbType.AnsiString), P(syKth, DbType.AnsiString)));
             return dt.Rows.Count == 0 ? null : DataRow2XGrSyKth(dt.Rows[0]);
         }
 
-        /// <summary>Obiekt z wiersza (kolumny jak w tabeli XGrSyKth).</summary>
+        /// <summary>Tekst z kolumny wiersza bez skrajnych spacji; brak kolumny lub null - pusty.</summary>
+        private static string Tekst(DataRow dr, string kolumna)
+        {
+            return dr.Table.Columns.Contains(kolumna) && !dr.IsNull(kolumna) ? Convert.ToString(dr[kolumna]).Trim() : "";
+        }
+
+        /// <summary>Obiekt z wiersza (kolumny jak w tabeli XGrSyKth, opcjonalnie z danymi kontrahenta).</summary>
         public static XGrSyKth DataRow2XGrSyKth(DataRow dr)
         {
             XGrSyKth o = new XGrSyKth();
-            DataColumnCollection c = dr.Table.Columns;
-            if (c.Contains("SyGrKth") && !dr.IsNull("SyGrKth")) o.syGrKth = Convert.ToString(dr["SyGrKth"]).Trim();
-            if (c.Contains("SyGrKth2") && !dr.IsNull("SyGrKth2")) o.syGrKth2 = Convert.ToString(dr["SyGrKth2"]).Trim();
-            if (c.Contains("SySlow") && !dr.IsNull("SySlow")) o.sySlow = Convert.ToString(dr["SySlow"]).Trim();
-            if (c.Contains("SyKth") && !dr.IsNull("SyKth")) o.syKth = Convert.ToString(dr["SyKth"]).Trim();
-            if (c.Contains("Oper") && !dr.IsNull("Oper")) o.oper = Convert.ToString(dr["Oper"]).Trim();
-            if (c.Contains("DataCzas") && !dr.IsNull("DataCzas")) o.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+            o.syGrKth = Tekst(dr, "SyGrKth");
+            o.syGrKth2 = Tekst(dr, "SyGrKth2");
+            o.sySlow = Tekst(dr, "SySlow");
+            o.syKth = Tekst(dr, "SyKth");
+            o.oper = Tekst(dr, "Oper");
+            if (dr.Table.Columns.Contains("DataCzas") && !dr.IsNull("DataCzas")) o.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+            o.nzSkr = Tekst(dr, "NzSkr");
+            for (int i = 1; i <= 6; i++) o.nazwa = (o.nazwa + " " + Tekst(dr, "NaKth" + i)).Trim();
+            o.ulica = Tekst(dr, "Ulica");
+            o.nip = Tekst(dr, "NIP");
             return o;
         }
 
         /// <summary>Wszyscy kontrahenci wszystkich grup (z nazwą, ulicą i NIP kontrahenta) do tabeli "XGrSyKth" (okno grup kontrahentów i jego wydruk).</summary>
         public static DataSet DajWszystkoGrupyKontrahentow(DataSet ds)
         {
-            baza.PolDajDS_DA("select g.SyGrKth, g.SyGrKth2, g.SySlow, g.SyKth, k.NaSkrKth NzSkr, k.Ulica, k.NIP, k.NaKth1, k.NaKth2, k.NaKth3, k.NaKth4, k.NaKth5, k.NaKth6, g.Oper, g.DataCzas"
-                + " from XGrSyKth g left join XSlKth k on k.SySlow=g.SySlow AND k.SyKth=g.SyKth order by g.SyGrKth, g.SyGrKth2, g.SySlow, g.SyKth", "XGrSyKth", ds);
+            baza.PolDajDS_DA(SelectZKontrahentem + PorzadekKlucza, "XGrSyKth", ds);
             return ds;
         }
 
@@ -84,6 +107,28 @@
         public static bool CzySaWiersze(string syGrKth, string syGrKth2)
         {
             return baza.PolDajInt("select count(*) from XGrSyKth where SyGrKth=@0 AND SyGrKth2=@1", Razem(P(syGrKth, DbType.AnsiString), P(syGrKth2, DbType.AnsiString))) > 0;
+        }
+
+        /// <summary>Kontrahenci grupy (syGrKth, syGrKth2) z danymi kontrahenta; brak - pusta lista.</summary>
+        public static List<XGrSyKth> DajKontrahentowGrupy(string syGrKth, string syGrKth2)
+        {
+            return DT2Lista(baza.PolDajDT_DA(SelectZKontrahentem + " where g.SyGrKth=@0 AND g.SyGrKth2=@1" + PorzadekKlucza,
+                Razem(P(syGrKth, DbType.AnsiString), P(syGrKth2, DbType.AnsiString))));
+        }
+
+        /// <summary>Przynależności kontrahenta (sySlow, syKth) do grup, z danymi kontrahenta; brak - pusta lista.</summary>
+        public static List<XGrSyKth> DajGrupyKontrahenta(string sySlow, string syKth)
+        {
+            return DT2Lista(baza.PolDajDT_DA(SelectZKontrahentem + " where g.SySlow=@0 AND g.SyKth=@1" + PorzadekKlucza,
+                Razem(P(sySlow, DbType.AnsiString), P(syKth, DbType.AnsiString))));
+        }
+
+        /// <summary>Obiekty ze wszystkich wierszy tabeli, w jej kolejności.</summary>
+        private static List<XGrSyKth> DT2Lista(DataTable dt)
+        {
+            List<XGrSyKth> lista = new List<XGrSyKth>();
+            foreach (DataRow dr in dt.Rows) lista.Add(DataRow2XGrSyKth(dr));
+            return lista;
         }
 
         #endregion
